The gacha result view does not come back clean when it is initialised again. Every card that lands in the last row pushes the card area up, but nothing ever brings it back down. A second result shown on the same view therefore starts from the already-raised position and ends up too high, or stays raised when the new result has only ten cards or fewer.

The tracked card list also keeps every card ever created, including ones already destroyed.

Showing a result should give the same layout no matter what was shown before it, and a reset should leave the view as it was before its first use.

Today `Init` calls `ResetView` and then `SetResultImageList`, and `GachaSceneManager` calls `Init` whenever it shows the result view. `ResetView` destroys every `GameObject` in `_ItemImageList` and deactivates `_ResultCardList2` and `_ResultCardListLast`. `SetResultImageList` then creates a card per entry, parents it to one of three rows depending on `_GachaIndex`, and adds it to `_ItemImageList`.

In the last branch it also reads `_ResultCardArea`'s `RectTransform.localPosition` and writes it back with `y + 90f`. So each card at position 10 or above lifts the area by another 90 units.

The problem is that this lift is relative to wherever the area currently is, and nothing in `ResetView` undoes it. After a first result with 12 cards the area sits 180 above where it started. If `Init` runs again on the same instance with another 12 cards, the two new last-row cards lift it from there, and it ends 360 above the start. If the second result has 8 cards, no lift happens, but the area stays 180 up, floating over the hidden last row. The layout of a result therefore depends on every result shown before it, which is exactly what a reset is supposed to prevent.

The second weakness sits next to it. `ResetView` calls `Destroy` on each tracked card but never empties `_ItemImageList`. After two 12-card results the list holds 24 references, 12 of them to destroyed objects. On the next reset the loop calls `Destroy` on those dead references again, and the list keeps growing for as long as the view lives. The comment that says tracking each card lets `ResetView` destroy it is only half true as things stand: it destroys them, but it never forgets them.

The cleanest fix makes the area's position a function of the current result alone rather than an accumulation. One approach the code suggests is to subtract the lift again in `ResetView`. That would require remembering how many last-row cards the previous layout placed, and it would still drift if anything else nudged the area.

I prefer to record the area's untouched position once and always lay out relative to it. `SetResultImageList` is private and only runs from `Init`, after `ResetView`. So the very first `ResetView` call always sees the area before any lift has been applied. That makes it a safe place to capture the base position. Every later `ResetView` restores the area to that stored position.

For the capture I keep a `Vector3` field for the base position and a bool saying whether it has been recorded. I do not treat a zero vector as "unset", since the area may legitimately sit at the origin. Restoring writes the full `Vector3` back. Storing the complete value means a reset puts the area back exactly where it was, z included.

The lift itself moves out of the per-card loop. It is computed once, after all cards are placed, from the number of cards in the last row. The loop already leaves `_GachaIndex` equal to the number of entries, so the count of last-row cards is that number minus 10, floored at zero.

The new position is the base x together with base y plus 90 times that count. It is written through a `Vector2`, as the present code does, so the z handling in the lifted case matches today's. With 11 cards the area goes to base y plus 90. With 12 it goes to base y plus 180, which is what the existing comment promises for a first layout. When there are ten cards or fewer, the area simply stays at the base that `ResetView` just restored.

Row placement moves into its own small method taking the card and its index, with the boundaries kept exactly as they are. Indices below 5 go to `_ResultCardList1`. Indices below 10 activate `_ResultCardList2` and go there. Everything else activates `_ResultCardListLast` and goes there.

The old conditions were `<= 4`, then `>= 5 && < 10`, then else. Over non-negative indices these partition the same ranges as `< 5`, `< 10` and the rest. I name the row size, the first last-row index and the per-card lift as constants, because the same 10 now appears both in placement and in the lift count, and the two must agree. The `_GachaIndex` field stays and keeps its role as the running position.

`ResetView` gains two steps. It clears `_ItemImageList` after destroying the cards, and it restores the area position after hiding the rows. Its public signature is unchanged. The first row still stays active, and the second and last rows are still hidden, so anything calling it from outside sees the same behaviour plus the restored position.

`OnClickToDetail` does not touch any of this and stays as it is. The existing flows that tap `GachaResultView.OnClickToDetail` after a gacha, or go on to `GachaFirstUnitView.OnClick` in the tutorial, only need a result view that shows cards and reacts to the tap. Both still hold.

Two worked examples make the difference concrete. Take a base y of 0. Under the present lines, a 12-card result followed by another 12-card result ends at y 360, and `_ItemImageList` holds 24 entries. Under the new lines, both layouts end at y 180, and the list holds 12 entries after the second. A 12-card result followed by a 5-card result leaves the area at y 180 today. With the change it returns to y 0, and only the first row holds cards.

Some edge cases need checking. An empty `gacha_exec_list` places no cards, the lift count is negative, the area stays at base, and the list ends empty. A result with exactly 10 cards fills two rows with no lift in both versions. Destroyed cards remain children of their rows until the end of the frame, because `Destroy` is deferred. That is true today as well, and the change does not alter it. The header comment needs mending, along with the comments in `ResetView` and around `_GachaIndex`, so that they describe the single lift and the restore rather than a per-card nudge.

A test should initialise the view twice on one instance with a 12-card result and assert that the area's y equals the base plus 180 both times. It should also cover 12 cards followed by 8 and assert that the area is back at the base. Finally, it should check that `_ItemImageList` holds exactly as many entries as the latest result.

@@ -1,7 +1,9 @@
 /*
  * Shows the cards from the last gacha execution and decides where to go next. Init runs ResetView,
  * then builds one card per execution entry, choosing the icon by file_type_id and spreading the
- * cards over three rows. OnClickToDetail goes to the first-unit view if any entry has a comment;
+ * cards over three rows. Cards in the last row lift the card area once the layout is done, and
+ * ResetView clears the cards and puts the area back where it started, so Init can run again on
+ * the same view. OnClickToDetail goes to the first-unit view if any entry has a comment;
  * otherwise it reloads the gacha scene with view type 1.
  */
 using System;
@@ -53,7 +55,8 @@
 	
 	public void ResetView()
 	{
-		// Destroys each tracked card and hides the second and last rows; the first row stays
+		// Destroys and forgets each tracked card, hides the second and last rows and moves
+		// _ResultCardArea back to its position before the first layout; the first row stays
 		// active.
 		using (List<GameObject>.Enumerator enumerator = this._ItemImageList.GetEnumerator())
 		{
@@ -63,15 +66,32 @@
 				UnityEngine.Object.Destroy(obj);
 			}
 		}
+		this._ItemImageList.Clear();
 		this._ResultCardList2.SetActive(false);
 		this._ResultCardListLast.SetActive(false);
+		this.RestoreResultCardAreaPosition();
+	}
+
+	// The first call records the untouched position of _ResultCardArea. SetResultImageList only
+	// runs after ResetView, so no lift has been applied yet when it is recorded. Later calls put
+	// the area back at that position.
+	private void RestoreResultCardAreaPosition()
+	{
+		RectTransform rectTransform = this._ResultCardArea.GetComponent<RectTransform>();
+		if (!this._HasResultCardAreaBasePosition)
+		{
+			this._ResultCardAreaBasePosition = rectTransform.localPosition;
+			this._HasResultCardAreaBasePosition = true;
+			return;
+		}
+		rectTransform.localPosition = this._ResultCardAreaBasePosition;
 	}
 
 	
 	private void SetResultImageList()
 	{
 		// _GachaIndex is the position of the current card, and it decides which row the card goes
-		// into.
+		// into. After the loop it holds the number of cards.
 		this._GachaIndex = 0;
 		foreach (UserGachaDto.GachaExecInfo gachaExecInfo in ApiCommonDto.userGachaExec.gacha_exec_list)
 		{
@@ -98,29 +118,45 @@
 			{
 				gameObject.GetComponent<CommonIconView>().SetUnitIcon(gachaExecInfo.unit_image_id, gachaExecInfo.rarity, gachaExecInfo.attribute_id, "0", true);
 			}
-			// Positions 0–4 go to row 1 and 5–9 to row 2; position 10 and above go to the last
-			// row. Each card in the last row also raises _ResultCardArea by 90, so 11 cards lift
-			// it 90 and 12 lift it 180.
-			if (this._GachaIndex <= 4)
-			{
-				gameObject.transform.SetParent(this._ResultCardList1.transform, false);
-			}
-			else if (this._GachaIndex >= 5 && this._GachaIndex < 10)
-			{
-				this._ResultCardList2.SetActive(true);
-				gameObject.transform.SetParent(this._ResultCardList2.transform, false);
-			}
-			else
-			{
-				this._ResultCardListLast.SetActive(true);
-				gameObject.transform.SetParent(this._ResultCardListLast.transform, false);
-				Vector2 vector = this._ResultCardArea.GetComponent<RectTransform>().localPosition;
-				this._ResultCardArea.GetComponent<RectTransform>().localPosition = new Vector2(vector.x, vector.y + 90f);
-			}
+			this.PlaceResultCard(gameObject, this._GachaIndex);
 			// Tracking each card lets ResetView destroy it.
 			this._ItemImageList.Add(gameObject);
 			this._GachaIndex++;
 		}
+		// The lift is applied once for the whole last row, relative to the base position that
+		// ResetView restored, instead of card by card from wherever the area happens to be.
+		this.ApplyResultCardAreaLift(this._GachaIndex);
+	}
+
+	// Positions 0–4 go to row 1 and 5–9 to row 2; position 10 and above go to the last row.
+	private void PlaceResultCard(GameObject card, int index)
+	{
+		if (index < ResultCardRowSize)
+		{
+			card.transform.SetParent(this._ResultCardList1.transform, false);
+			return;
+		}
+		if (index < LastRowStartIndex)
+		{
+			this._ResultCardList2.SetActive(true);
+			card.transform.SetParent(this._ResultCardList2.transform, false);
+			return;
+		}
+		this._ResultCardListLast.SetActive(true);
+		card.transform.SetParent(this._ResultCardListLast.transform, false);
+	}
+
+	// Each card in the last row raises _ResultCardArea by 90 above its base position, so 11
+	// cards lift it 90 and 12 lift it 180. With 10 cards or fewer the area stays at its base.
+	private void ApplyResultCardAreaLift(int cardCount)
+	{
+		int lastRowCount = cardCount - LastRowStartIndex;
+		if (lastRowCount <= 0)
+		{
+			return;
+		}
+		Vector2 basePosition = this._ResultCardAreaBasePosition;
+		this._ResultCardArea.GetComponent<RectTransform>().localPosition = new Vector2(basePosition.x, basePosition.y + LastRowLiftPerCard * lastRowCount);
 	}
 
 	
@@ -145,6 +181,16 @@
 	
 	private int _GachaIndex;
 
+	private const int ResultCardRowSize = 5;
+
+	private const int LastRowStartIndex = 10;
+
+	private const float LastRowLiftPerCard = 90f;
+
+	private Vector3 _ResultCardAreaBasePosition;
+
+	private bool _HasResultCardAreaBasePosition;
+
 	 
 	private List<GameObject> _ItemImageList = new List<GameObject>();
 }
